The Record dialog looks for microphones only once, when it opens. If none is plugged in at that moment, or the one in use is disconnected, the user is told to plug it in and open Record again. Plugging it in with the dialog still open does nothing.

The open dialog should notice a microphone that appears and start using it. After a disconnect, only the same microphone should come back by itself; any other should be offered in the list for the user to choose. The two messages should stop asking for the dialog to be reopened.

Start reads the device list once. It clears Devices, fills it from MicrophoneInput.ListDevices, and if the result is empty it sets an error and returns. Nothing after that return looks at the hardware again, so the message's advice to open Record again is literally the only way forward. The window calls Start when it opens and Dispose when it closes, so the cost of a loose cable is a full close and reopen.

The disconnect path has the same dead end. LostMicrophone finishes any running take, closes the device and sets a message that also ends in opening Record again. The list still shows the device that has gone, and SelectedDevice still holds it. Picking the same entry again probably does nothing, because a generated setter normally ignores a value equal to the one it has. So even a user who ignores the message and tries the list is stuck if there is only one microphone.

The need is therefore a repeated look at the device list, but only while the dialog has nothing to record from. I want a second DispatcherTimer, _finder, ticking once a second. It starts in two places, the empty list in Start and the end of LostMicrophone, and it stops as soon as a device opens. While a microphone is working there is no polling at all, which keeps the ordinary case as it is.

I considered using the existing _reader timer, since it already ticks while the dialog is live. It runs every 30 milliseconds, which is far too often to enumerate devices, and it is started only after a device opens. Making it serve both purposes would need a tick counter and a different lifetime. A refresh button is the other obvious answer, but it needs something new in the window and still leaves the user doing work the program can do.

On each tick the names found are compared with the names in Devices, and if they match in order nothing happens. That matters for more than economy: rebuilding the collection every second would disturb a drop-down the user has open, and reopening a device that has just refused would repeat the same failure endlessly. With the comparison in place, a device gets one automatic attempt per change in the list. The price is that a microphone listed a moment before it is ready, and refused for that reason, is not tried again until the list changes. I accept that, because retrying on the interface thread every second is worse.

What to open depends on how the dialog got here. If there never was a microphone, the usual preference applies: the last one used, then the system's pick, then the first listed. After a disconnect I don't want that fallback. Someone who has just lost a good headset should not find the dialog quietly listening through a laptop's built-in microphone, with the message about the disconnect gone. So _lostDevice keeps the name, and only a device with that name is opened without being asked. Others appear in the list, and choosing one that opens clears _lostDevice and ends the search.

There is a trap in the comparison. If LostMicrophone left Devices alone and the cable came back within a second, the next search would find exactly the names already shown and do nothing. So the list is emptied on a disconnect and the selection is let go. The next tick then sees any listed device as new. It also means that the device picker loses its entries for up to a second or so, and that the lost device no longer stays selected, which is a visible difference but a more truthful one.

Letting go of the selection matters in LookForMicrophone too. A device that was picked but failed to open may still be the selected value, and when the list changes the preferred choice may be that same device. Setting SelectedDevice to null first guarantees that the later assignment is a real change. Clearing the selection probably also empties Error, so in both methods the message is set after it and not before.

Take a system with no microphone when the dialog opens. Today Devices is empty, Error says to open Record again, and plugging in "USB Mic" changes nothing. With the search, Error says that it will be picked up here, the next tick finds one name against none, and "USB Mic" is selected and opened.

Now take "USB Mic" and "Built-in", with "USB Mic" pulled out. Today both names stay listed and the dialog records nothing more unless the user picks "Built-in". With the search, the list empties and then shows "Built-in" alone, nothing is selected, and the disconnect message stands. When "USB Mic" returns, the names differ again and it is selected and opened, while "Built-in" would have been opened only if the user had picked it. A recording does not resume by itself; the part made before the disconnect is still finished as a take, and the user presses Record for the next one.

Dispose has to stop the new timer, otherwise a dialog closed while searching could open a microphone afterwards with nobody there to close it. I stop it first, before anything else is torn down. Start keeps its results when devices are present: same order of preference, same notification for CanChangeDevice, and no search. Callers that start the recorder and then toggle recording get what they get today.

Two things still have to be checked on real hardware: that ListDevices reports newly attached devices within a running process, and that calling it once a second is cheap enough for the interface thread. Tests should pin down that an empty start recovers when a device appears, that an unchanged list leaves a failed device alone, that a different device is listed but not opened after a disconnect, that the same one is reopened even if it returns before the next tick, and that nothing opens after Dispose. Since the device list comes from a static call, those cases probably need a seam for supplying devices.

@@ -28,6 +28,7 @@
 
         private readonly SoundEditorViewModel _editor;
         private readonly DispatcherTimer _reader;
+        private readonly DispatcherTimer _finder;
         private MicrophoneInput? _microphone;
         private readonly List<float> _take = new();
 
@@ -42,6 +43,12 @@
         /// opened.
         /// </summary>
         private static string? _lastDevice;
+
+        /// <summary>The microphone that was disconnected, until it or another one is opened.</summary>
+        private string? _lostDevice;
+
+        private const string NoMicrophoneError = "No microphone was found. Plug one in and it will be picked up here.";
+        private const string DisconnectedError = "The microphone was disconnected. Plug it back in, or choose another one.";
 
         public ObservableCollection<MicrophoneDevice> Devices { get; } = new();
 
@@ -62,6 +69,10 @@
 
             _reader = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
             _reader.Tick += (_, _) => ReadMicrophone();
+
+            // Only runs while there is no microphone to record from.
+            _finder = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _finder.Tick += (_, _) => LookForMicrophone();
         }
 
         public bool HasMicrophone => _microphone != null;
@@ -104,21 +115,60 @@
         {
             // The list is rebuilt on every Start, so devices plugged in since last time appear.
             // Setting SelectedDevice at the end opens the chosen microphone.
+            ShowDevices(FindDevices());
+
+            if (Devices.Count == 0)
+            {
+                Error = NoMicrophoneError;
+                _finder.Start();
+                return;
+            }
+
+            SelectedDevice = PreferredDevice();
+        }
+
+        private static List<MicrophoneDevice> FindDevices()
+        {
+            var found = new List<MicrophoneDevice>();
+            foreach (var device in MicrophoneInput.ListDevices()) found.Add(device);
+            return found;
+        }
+
+        private void ShowDevices(List<MicrophoneDevice> found)
+        {
             Devices.Clear();
-            foreach (var device in MicrophoneInput.ListDevices()) Devices.Add(device);
+            foreach (var device in found) Devices.Add(device);
             OnPropertyChanged(nameof(CanChangeDevice));
-
-            if (Devices.Count == 0)
-            {
-                Error = "No microphone was found. Plug one in, then open Record again.";
-                return;
-            }
-
-            // The one that was used last time, then the system's pick, then the first on the list.
+        }
+
+        /// <summary>The one that was used last time, then the system's pick, then the first on the list.</summary>
+        private MicrophoneDevice? PreferredDevice()
+        {
             var defaultDevice = MicrophoneInput.DefaultDeviceName();
-            SelectedDevice = Devices.FirstOrDefault(d => d.Name == _lastDevice)
-                          ?? Devices.FirstOrDefault(d => d.Name == defaultDevice)
-                          ?? Devices[0];
+            return Devices.FirstOrDefault(d => d.Name == _lastDevice)
+                ?? Devices.FirstOrDefault(d => d.Name == defaultDevice)
+                ?? Devices.FirstOrDefault();
+        }
+
+        private void LookForMicrophone()
+        {
+            // Nothing is touched until the list changes, so an open drop-down is left alone and a
+            // device that couldn't be opened isn't tried again every second.
+            var found = FindDevices();
+            if (found.Select(d => d.Name).SequenceEqual(Devices.Select(d => d.Name))) return;
+
+            // Let go of first, so that choosing the same device again counts as a change.
+            SelectedDevice = null;
+            ShowDevices(found);
+
+            // After a disconnect only the same microphone is opened unasked. Any other is listed
+            // for the user to choose.
+            var next = _lostDevice == null
+                ? PreferredDevice()
+                : Devices.FirstOrDefault(d => d.Name == _lostDevice);
+
+            if (next == null) Error = _lostDevice == null ? NoMicrophoneError : DisconnectedError;
+            else SelectedDevice = next;
         }
 
         private void OpenMicrophone(string? name)
@@ -142,6 +192,8 @@
             // This is remembered across dialogs only once the device has actually opened, so a
             // device that failed isn't picked again next time.
             _lastDevice = name;
+            _lostDevice = null;
+            _finder.Stop();
             _microphone.Start();
             _reader.Start();
         }
@@ -195,7 +247,14 @@
             // microphone first, and closing would set it to null.
             if (IsRecording) FinishTakeAsync();
             CloseMicrophone();
-            Error = "The microphone was disconnected. Plug it back in, then open Record again.";
+
+            // The list is emptied, so the next search sees the device as new even when it is
+            // plugged back in before that search runs.
+            _lostDevice = SelectedDevice?.Name;
+            SelectedDevice = null;
+            ShowDevices(new List<MicrophoneDevice>());
+            Error = DisconnectedError;
+            _finder.Start();
         }
 
         public async Task ToggleRecordingAsync()
@@ -304,6 +363,7 @@
 
         public void Dispose()
         {
+            _finder.Stop();
             _editor.PropertyChanged -= OnEditorChanged;
             // This is not awaited. The synchronous part, which collects the last samples and
             // clears IsRecording, runs before CloseMicrophone. The clip is added once the worker
